The size estimates for an action do not always agree with the markup the action produces. A Custom button with its own Height is estimated as 0 high unless the layout definition happens to hold a matching template, although its estimated width does come from its own Width. In the other direction, an action rendered as a toolbar item, or a Level1 button that is left out of the layout, still reports a width while its height is 0. Estimates should match what is generated: Custom buttons report their own Height, and actions that take no room among the controls report no width.

There are three places that have to agree on what happens to an action: GetLayout, GetEstimatedHeight and GetEstimatedWidth. GetLayout decides first whether the parent ActionsNode renders somewhere other than AboveControls, in which case a toolbar item is built. After that it looks at Type, and for a button it returns null when GenerateLevel1ActionsInLayout is off and ButtonType is Level1. The comment at the top of the file claims that the estimate methods share this routing rule, but that is only partly true today.

GetEstimatedHeight copies the toolbar test and the Level1 test, but it has no case for Custom. Any button that is not a skipped Level1 goes to a lookup of an action element whose controlName is derived from Type, ButtonType and Variant. A Custom button is sized by the designer through Width and Height, so a layout definition has little reason to carry a template for it. The lookup then most likely finds nothing, and a missing template gives 0. The Height that the user typed is never read.

GetEstimatedWidth has the opposite gaps. It handles Custom correctly by formatting the node's own Width with a "dip" suffix, but that is the first thing it does. It never asks whether the action is rendered as a toolbar item, and its own comment admits that Level1 buttons are not skipped. So an action that takes no place among the controls can still claim horizontal space there, while its height estimate is 0.

Take a Custom button under an ActionsNode that renders AboveControls, with Width 120 and Height 60, and a layout definition without a template for it. Today the width estimate is "120dip" and the height estimate is 0, so whoever adds up the heights is 60 short. With the change the width estimate stays "120dip" and the height estimate becomes 60.

Now take a Level1 button with GenerateLevel1ActionsInLayout off, whose template carries a width of 80. GetLayout returns null and GetEstimatedHeight returns 0, yet GetEstimatedWidth returns "80". After the change it returns null. The same goes for a Custom action with Width 120 inside a toolbar: today it yields "120dip" next to a height of 0, and afterwards it yields null.

I could patch each method separately, with one more branch in the height and two more in the width. That fixes the symptoms but leaves the routing rule written out three times, which is how the methods can drift apart. I prefer to state each question once: IsRenderedAsToolbarItem, IsSkippedLevel1Button and IsCustomButton. GetLayout uses the first two, and both estimates use all three, so a later change to the rule reaches every method that depends on it.

It is tempting to reuse IsIncludedInToolbar for the toolbar question, but it asks something narrower. It is true only when Render equals Toolbar, whereas GetLayout sends every Render value other than AboveControls to the toolbar builder. Widening it would alter which properties the designer shows, since its comment ties it to visibility. I therefore keep it as it is and give the routing test its own private method, with a comment that points out the difference.

For the cases without a place in the layout I return null from GetEstimatedWidth rather than "0dip" or an empty string. The comment on GetLayout already requires its callers to accept null for a skipped Level1 button, and null says that there is no width to report. The width estimate probably also gives null today when a template has no usable width, so its callers should be prepared for it. That still has to be checked where the widths are distributed, in particular that a null is not read as a request for the remaining space.

The order of the tests matters. The toolbar test has to come before the Custom test in both estimates, because an action moved into a toolbar can keep its old ButtonType and sizes in the property bag. With the order reversed, a toolbar action with Height 60 would start to report 60 where it correctly reports 0 today. Custom and skipped Level1 cannot overlap, since they are different values of ButtonType, so their relative order is free.

There are a few edge cases around the Custom height. A Custom button with Height 0 still reports 0, just as its width still reports "0dip" for a Width of 0; I pass on what the node holds and invent no minimum. If some layout definition does contain an action whose name matches a Custom button, its height is used today and will no longer be. That is intended, since the width estimate already ignores such a template. It should also be what the generated markup does, because a Custom button is probably built from the node's properties, which is worth confirming in GetLayoutForButtonAction.

In GetLayout the results stay the same. The toolbar condition is the same comparison moved into a method, and the Level1 condition gains a check on Type that is already true inside the button branch. In GetEstimatedHeight the nested settings condition disappears, because a skipped Level1 button has returned 0 by then. Level1 buttons with the setting on, and Level2 and Level3 buttons, reach the template lookup as before. The comments on both estimates and the one at the top of the file need to describe the new behaviour, most of all the sentence that says Level1 is not skipped for the width.

Tests should pin the agreement between the three methods rather than each number alone. A Custom button with Width 120 and Height 60 above the controls should give 60 and "120dip" from a layout root without any template. The same button in a toolbar should give 0 and null. A Level1 button with a template should give 0 and null with the setting off, together with a null layout, and the template's own sizes with it on. One case with a Render value that is neither AboveControls nor Toolbar is worth adding, because that is where IsIncludedInToolbar and the routing test differ.

@@ -5,7 +5,8 @@
  * definition. IsVisibleProperty decides which settings the designer shows, based on Type,
  * ButtonType and whether the parent renders as a toolbar. GetLayout and the estimate methods share
  * one routing rule. They either build a toolbar item, or copy a template action element from
- * layoutRoot whose controlName is derived from Type, ButtonType and Variant.
+ * layoutRoot whose controlName is derived from Type, ButtonType and Variant. Custom buttons use no
+ * template and are measured from their own Width and Height.
  */
 using Artech.Common.Properties;
 using Artech.Genexus.Common.Resolvers;
@@ -469,15 +470,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
 		{
-			ActionsNode actionsNode = this.Parent as ActionsNode;
-			if (actionsNode != null && actionsNode.Render != ActionsNode.ActionsRender_Enum.AboveControls)
+			if (this.IsRenderedAsToolbarItem())
 			{
 				return this.GetLayoutForToolbarAction(layoutRoot);
 			}
 			ActionTypeEnum actionTypeEnum = this.Type;
 			if (actionTypeEnum == ActionTypeEnum.Button)
 			{
-				if (!base.FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout && this.ButtonType == ButtonTypeEnum.Level1)
+				if (this.IsSkippedLevel1Button())
 				{
 					return null;
 				}
@@ -581,24 +581,25 @@
 
 		/// <summary>
 		/// Follows the same routing as GetLayout. A toolbar-rendered action, a skipped Level1
-		/// button, a missing template or a missing height attribute all give 0.
+		/// button, a missing template or a missing height attribute all give 0. A Custom button
+		/// returns its own Height, and no template is looked up for it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal int GetEstimatedHeight(XmlNode layoutRoot)
 		{
-			ActionsNode actionsNode = this.Parent as ActionsNode;
-			if (actionsNode != null && actionsNode.Render != ActionsNode.ActionsRender_Enum.AboveControls)
+			if (this.IsRenderedAsToolbarItem() || this.IsSkippedLevel1Button())
 			{
 				return 0;
+			}
+			if (this.IsCustomButton())
+			{
+				return this.Height;
 			}
 			XmlNode xmlNode = null;
 			ActionTypeEnum b = this.Type;
 			if (b == ActionTypeEnum.Button)
 			{
-				if (base.FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout || this.ButtonType != ButtonTypeEnum.Level1)
-				{
-					xmlNode = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", this.GetButtonActionLayoutObjectControlId()));
-				}
+				xmlNode = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", this.GetButtonActionLayoutObjectControlId()));
 			}
 			else if (b == ActionTypeEnum.Image)
 			{
@@ -618,6 +619,41 @@
 		}
 
 		/// <summary>
+		/// The routing test shared by GetLayout and the estimates: any Render other than
+		/// AboveControls gives a toolbar item. IsIncludedInToolbar is narrower and serves property
+		/// visibility.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsRenderedAsToolbarItem()
+		{
+			ActionsNode actionsNode = this.Parent as ActionsNode;
+			return actionsNode != null && actionsNode.Render != ActionsNode.ActionsRender_Enum.AboveControls;
+		}
+
+		/// <summary>
+		/// True for a Level1 button that is left out of the layout because
+		/// GenerateLevel1ActionsInLayout is off.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsSkippedLevel1Button()
+		{
+			if (this.Type != ActionTypeEnum.Button || this.ButtonType != ButtonTypeEnum.Level1)
+			{
+				return false;
+			}
+			return !base.FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout;
+		}
+
+		/// <summary>
+		/// True for a button that is sized by its own Width and Height instead of a template.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsCustomButton()
+		{
+			return this.Type == ActionTypeEnum.Button && this.ButtonType == ButtonTypeEnum.Custom;
+		}
+
+		/// <summary>
 		/// True only for Render == Toolbar. Render values other than AboveControls and Toolbar
 		/// still go to GetLayoutForToolbarAction, but they count as not in a toolbar for
 		/// visibility.
@@ -629,14 +665,19 @@
 		}
 
 		/// <summary>
-		/// A Custom button returns its own Width with a "dip" suffix, so 0 gives "0dip". Other
-		/// buttons and image actions return the template's width as a bare number string. Unlike
-		/// GetEstimatedHeight, Level1 buttons are not skipped here.
+		/// Follows the same routing as GetLayout. A toolbar-rendered action or a skipped Level1
+		/// button takes no room among the controls and gives null. A Custom button returns its own
+		/// Width with a "dip" suffix, so 0 gives "0dip". Other buttons and image actions return the
+		/// template's width as a bare number string.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal string GetEstimatedWidth(XmlNode layoutRoot)
 		{
-			if (this.Type == ActionTypeEnum.Button && this.ButtonType == ButtonTypeEnum.Custom)
+			if (this.IsRenderedAsToolbarItem() || this.IsSkippedLevel1Button())
+			{
+				return null;
+			}
+			if (this.IsCustomButton())
 			{
 				return string.Format("{0}dip", this.Width);
 			}
